The waiting team list and the online friend list can only be read by position, so code that holds a leader's or friend's id must search the rows itself. Let both replies give back the row for an id, or nothing if absent, with the messages sent unchanged.

Both replies expose their rows only as a getter-only list filled from repeated entries under tag 1, in whatever order the server sent them. That suits drawing a panel: the views walk Waitlist and Players by index. It does not suit code that remembers a player by id, because an index kept from one reply says nothing about the next. With waiting teams 11 and 42, Waitlist[1] is team 42; if the next reply lists 42 first, Waitlist[1] is a different team, and the caller has to write its own loop to find 42 again.

I want that search to sit beside the list it reads, so I add FindTeam to RetWaitTeamList and FindPlayer to RetOnlineFriendList. Each takes a ulong id and passes a comparison to List.Find. In the example, FindTeam(42) returns the same team in either order, and FindTeam(99) returns null because Find gives the default for a reference type when nothing matches. Turning the lists into dictionaries keyed by id would lose the received order and break the index reads in the views. Keeping an index next to the list would need upkeep, since rows are also added straight to the list by the sending side.

Neither method carries a ProtoMember attribute, so the contracts keep their single tag and the bytes stay as they are. Two edge cases deserve a line in the comments. If an id occurs twice, the first row wins, matching list order. A row that arrives without an id reads as 0, so looking up 0 can return such a row; I leave that plain and do not treat 0 specially, because the message itself gives it no meaning.

A test should fill each list with two rows and check that the second is found by id as the same object, that an unknown id and an empty list both give null, and that a reply survives a serialize and deserialize round trip with its rows still in order.

@@ -130,6 +130,15 @@
         /// </summary>
         [ProtoMember(1, Name = @"Waitlist")]
         public List<TeamData> Waitlist { get; } = new List<TeamData>();
+        /// <summary>
+        /// The first waiting team whose TId is the given id, or null when the list holds none. A
+        /// row sent without an id reads as 0. This is a lookup only and no part of the message on
+        /// the wire.
+        /// </summary>
+        public TeamData FindTeam(ulong id)
+        {
+            return Waitlist.Find(team => team.TId == id);
+        }
         /// <summary>One team: its leader's id and details, and its member count.</summary>
         [Serializable, ProtoContract(Name = @"TeamData")]
         public class TeamData : IExtensible
@@ -176,6 +185,15 @@
         /// </summary>
         [ProtoMember(1, Name = @"Players")]
         public List<FriendData> Players { get; } = new List<FriendData>();
+        /// <summary>
+        /// The first friend whose Id is the given id, or null when the list holds none. A row sent
+        /// without an id reads as 0. Like FindTeam, this is a lookup only and no part of the
+        /// message on the wire.
+        /// </summary>
+        public FriendData FindPlayer(ulong id)
+        {
+            return Players.Find(player => player.Id == id);
+        }
         /// <summary>One friend and their state (PlayerStatus).</summary>
         [Serializable, ProtoContract(Name = @"FriendData")]
         public class FriendData : IExtensible
